On the timed draw screen, the single and ten-draw buttons refuse a new draw only once the marker animation is running. Between tapping and the server's answer nothing holds them back, so quick taps send several draws, spend items the player did not mean to spend, and let a second result land on top of the first one's animation. One tap should lead to one draw: until the answer arrives, further taps on either button should send nothing and show a short notice. If no answer ever comes, the buttons must work again within a few seconds, without reopening the screen.

Both click handlers open with the same test: if isDrawing on endofPeriodWishProxy is true, they show 正在播放动画 and return. Otherwise they go on to build an EventDrawRqst and send it. Neither handler changes any state when it sends, so nothing on this side records that a draw is on its way. The flag they rely on is raised inside draw, just before the gained-value item is added, and draw is probably reached only when the proxy handles the server's answer.

That leaves a gap as long as the network round trip. Suppose a player taps the single button at 10.0 seconds, taps it again at 10.2, and the first answer arrives at 10.4. At both taps isDrawing is false, so two requests go out. Mixing the buttons does the same, because the two handlers test the same flag. The item cost is probably no protection either: the comment in draw says the cost label is refreshed there to show the deducted items, which suggests that the owned count drops only with the answer. That timing still has to be checked in the proxy.

The second answer then calls draw while the first run is still playing. Nothing at the point where isDrawing is set looks at whether it is already true, so another EndofPeriodWishAddItemVo is added to addGrid and the marker movement is probably restarted halfway. The player sees one muddled animation for two paid draws. Queueing results inside draw would tidy the picture but would still spend the items, so the place to stop this is before the request is sent.

The obvious shortcut is to set isDrawing in the handlers at send time. I don't want that, because the flag means that the marker is moving and its message says so. It would also have to be lowered again when draw finds no progress to animate, and if the server refuses a draw and draw is never called, it would stay raised with nothing to clear it. Disabling the button objects has the same weakness. A separate wait that belongs to the view and ends by itself avoids both problems.

So I keep a private drawWaitEnd, a point in real time before which no new draw may be sent. Each handler sets it to the current time plus drawWaitSeconds, which is 5, immediately before req.send(). A shared canRequestDraw makes both checks: isDrawing first, with its existing text, then the wait, with 正在抽奖，请稍候. Real time is the right clock because a change of time scale should not stretch or freeze a wait for the network. A handler that returns before it builds the request never starts the wait.

At the top of draw the wait goes back to 0. It has to happen there and not beside the line that raises isDrawing, because the comment there says an answer with no progress has nothing to animate and leaves the flag false. Such a player should be able to draw again at once instead of sitting out the remaining seconds. When there is progress, isDrawing becomes true within the same call, so no tap can slip in between the two guards.

With the same taps, the first one at 10.0 now sets drawWaitEnd to 15.0. The tap at 10.2 finds 10.2 below 15.0, shows the notice and sends nothing. The answer at 10.4 clears the wait and, if progress was gained, the animation guard takes over. If the answer is lost, a tap at 14.9 is still refused, while one at 15.0 passes because the comparison is strict. The remaining hole is an answer slower than five seconds: the player could then send a second draw and the results could overlap as they do today. I accept that in exchange for never locking the buttons for good.

The signature of draw stays as it is, so EndofPeriodWishProxy, which is a UIProxy over this layer, needs no change. A test should pin down that two quick taps, on the same button or one on each, produce a single request; that a draw with an addValue of 0 frees the buttons immediately; that a tap during the animation still gives the old message; and that without any answer a tap is accepted again after five seconds.

@@ -55,6 +55,16 @@
     /// 结束展示移动节点
     /// </summary>
     private const int endX = 150;
+
+    /// <summary>
+    /// 等待抽奖返回的最长时间（秒）
+    /// </summary>
+    private const float drawWaitSeconds = 5f;
+
+    /// <summary>
+    /// Real time until which a sent draw request still counts as unanswered; 0 when none is.
+    /// </summary>
+    private float drawWaitEnd = 0f;
     //+++++++++++++ ui end ++++++++++++++
 
     private GameObject Btn_AwardReview;
@@ -179,9 +189,8 @@
 	/// <param name="go"></param>
 	private void onClickRelease(GameObject go)
 	{
-		if(Proxy.endofPeriodWishProxy.isDrawing)
-		{
-			Proxy.textTipProxy.addText("正在播放动画");
+		if(!canRequestDraw())
+		{
 			return ;
 		}
 		
@@ -194,6 +203,7 @@
         // The second argument false marks a single draw; the proxy later reads it back as
         // req.multi.
         EventDrawRqst req = new EventDrawRqst(FEATURE_TIME_KEY.END_OF_PERIOD_WISH, false, 0, 0);
+        drawWaitEnd = UnityEngine.Time.realtimeSinceStartup + drawWaitSeconds;
 		req.send();
 	}
 	
@@ -203,9 +213,8 @@
 	/// <param name="go"></param>
 	private void onClickRelease10(GameObject go)
 	{
-		if(Proxy.endofPeriodWishProxy.isDrawing)
-		{
-			Proxy.textTipProxy.addText("正在播放动画");
+		if(!canRequestDraw())
+		{
 			return ;
 		}
 		
@@ -217,7 +226,30 @@
 		
         // true marks a ten-draw request, which makes the proxy set isMulite.
         EventDrawRqst req = new EventDrawRqst(FEATURE_TIME_KEY.END_OF_PERIOD_WISH, true, 0, 0);
+        drawWaitEnd = UnityEngine.Time.realtimeSinceStartup + drawWaitSeconds;
 		req.send();
+	}
+
+	/// <summary>
+	/// 当前是否可以发起新的抽奖
+	/// </summary>
+	private bool canRequestDraw()
+	{
+		if(Proxy.endofPeriodWishProxy.isDrawing)
+		{
+			Proxy.textTipProxy.addText("正在播放动画");
+			return false;
+		}
+
+		// A request is still unanswered. The wait expires by itself, so a draw that never gets an
+		// answer cannot lock the buttons for good.
+		if(UnityEngine.Time.realtimeSinceStartup < drawWaitEnd)
+		{
+			Proxy.textTipProxy.addText("正在抽奖，请稍候");
+			return false;
+		}
+
+		return true;
 	}
 
     /// <summary>
@@ -274,6 +306,8 @@
     /// </summary>
     public void draw(int oldValue, int addValue, bool isBig)
     {
+        // The answer has arrived, so the wait ends here, also when there is nothing to animate.
+        drawWaitEnd = 0f;
         // The cost label is refreshed first so the deducted items show even when no movement
         // follows.
         this.redrawCost();
@@ -291,6 +325,7 @@
             }
 			return ;
 		}
+        // From here on isDrawing blocks new draws; until the answer came, drawWaitEnd did.
         Proxy.endofPeriodWishProxy.isDrawing = true;
         this.addGrid.addData(new EndofPeriodWishAddItemVo(addValue, isBig));
         // The gained-value item appears at the marker's current world position before the marker
